Code that receives a call history entries deleted event only gets the raw `historyId` array. To find out whether a given entry was deleted, or to drop deleted entries from its own list, every caller writes its own loop. Each caller must also remember that the array can be null. This is repeated, easy-to-get-wrong work for the main thing this event exists to tell people.

The event should answer three questions itself:
- how many entries it reports,
- whether a given id is among them,
- which items to remove from a caller-held list of ids or of entry objects, removing them and reporting how many went.

The XML format must not change.

The class today carries one public field, `historyId`, an int array that `DeserializeProperties` fills from every historyId element. It is left untouched when there are none, so on a fresh object it stays null. `SerializeProperties` writes one element per entry, and `Equals` compares the arrays index by index. Nothing else is offered. The event's whole purpose, as the class summary says, is to say which entries have been deleted. Yet the only way to use that is to reach into the array, check it for null, and scan it.

That gap shows up in two common consumer patterns. A view showing one entry wants to know whether that entry is gone. A component holding a list of entries wants to prune the deleted ones. Both patterns need the null check, because a message with no historyId elements leaves the field null. The pruning pattern also needs care when removing from a list while walking it. I want the event to answer both questions itself, so each caller stops re-deriving them.

I add three things. The first is a read-only `DeletedCount` property, which gives zero for a null array and the length otherwise. The second is `IsDeleted( int id )`, which scans `historyId` and gives false when it is null. The third is a `RemoveDeletedFrom` method in two forms. One takes an `IList<int>` of ids. The other is generic: it takes an `IList<T>` plus a `Converter<T, int>` that pulls the history id out of each item, so a caller holding entry objects can prune them directly. The int form simply calls the generic one with an identity converter. That keeps a single implementation of the removal rules.

I use the names `DeletedCount` and `IsDeleted` rather than `Count` and `Contains`. `BaseMessage` probably has members of its own, and the plainer names risk clashing with or hiding something there. The added names also read clearly at the call site: `evt.IsDeleted( id )` says what it means.

For pruning many items I do not call `IsDeleted` per item. That would be quadratic in the worst case. Instead I build a `Dictionary<int, bool>` from `historyId` once and test membership with `ContainsKey`. I pick `Dictionary` over `HashSet<int>` on purpose. The file already leans on old-style collections such as `ArrayList`, and `Dictionary` and `Converter` both live in the core library. Using them avoids depending on an extra assembly. The only new import is `System.Collections.Generic`, for `IList<T>` and `Dictionary`. I write the identity converter as an anonymous delegate rather than a lambda, which matches the conservative style of the rest of the file.

The removal walks the list from `items.Count - 1` down to zero and calls `RemoveAt`. Walking backwards means a removal never shifts an item that is still to be checked. The items that remain therefore keep their relative order. Every occurrence of a deleted id is removed, not just the first. Duplicates inside `historyId` itself are harmless, because writing the same key into the dictionary twice just overwrites it.

Some edge cases need deciding. A null `items` or a null converter is a programming error, so the generic method throws `ArgumentNullException` with the parameter name, before looking at `historyId`. A null or empty `historyId` returns zero without touching the list. A caller passing a plain array as `IList<T>` gets a `NotSupportedException` from `RemoveAt`, but only if something actually has to be removed. If nothing matches, the array passes through untouched. That is standard collection behaviour, and I document it rather than hide it. If the converter throws, the exception propagates. Anything already removed by then stays removed, and the count is lost. I accept that as the caller's responsibility.

Here are some examples with `historyId` set to {4, 9}. Today, a caller asking whether 9 was deleted has to loop over the array; with the change, `IsDeleted( 9 )` gives true, `IsDeleted( 5 )` gives false, and `DeletedCount` is 2. Pruning a list holding {3, 4, 5, 9, 4} with `RemoveDeletedFrom` returns 3 and leaves {3, 5} in that order. For an event deserialized from XML with no historyId elements, the field is null, so `DeletedCount` is 0 and `IsDeleted` is false for every id. Pruning any list then returns 0 and changes nothing. Today, the same event would throw `NullReferenceException` in any caller that forgot the null check.

One existing quirk interacts with the new helpers. When `DeserializeProperties` finds no elements it leaves the field as it was, and the comment there notes that a reused object keeps its older array. With the new helpers that matters more, because `IsDeleted` on a reused object would then report stale ids. I am not changing that deserialization behaviour, since the task is additive and callers may depend on it. I do extend that comment so the consequence for the helpers is stated where the behaviour lives.

Nothing on the wire moves. `SerializeProperties` and `DeserializeProperties` keep their bodies, so the XML stays exactly as it is: one historyId element per entry in array order. `Equals` and `GetHashCode` are untouched. The new members are read-only with respect to the event, and none of them writes `historyId`. I also extend the class summary so a reader of the type learns that these questions can be asked of the event directly.

Tests should pin down the following:
- `DeletedCount` and `IsDeleted` on a null array, an empty array and {4, 9}.
- The {3, 4, 5, 9, 4} pruning example, with its count of 3 and the surviving order {3, 5}.
- The generic form, using a small class with an id field and a converter that reads it.
- The argument exceptions for a null list and a null converter.
- A fixed-size array passed as the list, which comes back unchanged when nothing matches and raises `NotSupportedException` when something does.
- A round trip through serialize and deserialize followed by `IsDeleted`, to show the helpers work on parsed events.

@@ -3,6 +3,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using System.Xml;
@@ -14,6 +15,8 @@
     ///  Sent to specify which call history entries have been deleted (due to a call to 
     /// deleteCallHistoryEntriesRequest, or some other reason determined by the 
     /// system).
+    /// Besides the raw historyId array, the event can report how many entries it names,
+    /// whether a given entry is among them, and prune deleted entries from a caller's list.
     /// </summary>
     public class CallHistoryEntriesDeletedEvent : BaseMessage
     {
@@ -23,6 +26,42 @@
         /// a CallHistoryEntryEvent message
         /// </summary>
         public int[] historyId;
+
+        /// <summary>
+        /// Number of call history entries reported as deleted. A null historyId counts as zero.
+        /// </summary>
+        public int DeletedCount
+        {
+            get
+            {
+                if ( historyId == null )
+                {
+                    return ( 0 );
+                }
+                return ( historyId.Length );
+            }
+        }
+
+        /// <summary>
+        /// True when id is one of the entries listed in historyId. A null or empty historyId
+        /// reports nothing as deleted. The array is scanned in order, so to prune many ids at
+        /// once use RemoveDeletedFrom instead.
+        /// </summary>
+        public bool IsDeleted( int id )
+        {
+            if ( historyId == null )
+            {
+                return ( false );
+            }
+            foreach ( int _historyId in historyId )
+            {
+                if ( _historyId == id )
+                {
+                    return ( true );
+                }
+            }
+            return ( false );
+        }
 
         /// <summary>
         /// The null tests cast to object so they compare references instead of re-entering this
@@ -85,6 +124,53 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Removes from ids every value listed in historyId and returns how many were removed.
+        /// The remaining values keep their order, and repeated values are all removed.
+        /// </summary>
+        public int RemoveDeletedFrom( IList<int> ids )
+        {
+            return ( RemoveDeletedFrom<int>( ids, delegate( int id ) { return ( id ); } ) );
+        }
+
+        /// <summary>
+        /// Removes from items every entry whose identifier, as returned by getHistoryId, is
+        /// listed in historyId, and returns how many were removed. The remaining entries keep
+        /// their order. A null or empty historyId removes nothing. A fixed-size list such as an
+        /// array throws NotSupportedException only when something has to be removed.
+        /// </summary>
+        public int RemoveDeletedFrom<T>( IList<T> items, Converter<T, int> getHistoryId )
+        {
+            if ( items == null )
+            {
+                throw new ArgumentNullException( "items" );
+            }
+            if ( getHistoryId == null )
+            {
+                throw new ArgumentNullException( "getHistoryId" );
+            }
+            if ( ( historyId == null ) || ( historyId.Length == 0 ) )
+            {
+                return ( 0 );
+            }
+            Dictionary<int, bool> deleted = new Dictionary<int, bool>();
+            foreach ( int _historyId in historyId )
+            {
+                deleted[_historyId] = true;
+            }
+            int removed = 0;
+            // Walk backwards so RemoveAt does not shift the entries still to be checked.
+            for ( int i = items.Count - 1; i >= 0; i-- )
+            {
+                if ( deleted.ContainsKey( getHistoryId( items[i] ) ) )
+                {
+                    items.RemoveAt( i );
+                    removed++;
+                }
+            }
+            return ( removed );
         }
 
         /// <summary>
@@ -126,7 +212,8 @@
                 sElementText = GetElement( sXML, "historyId", ref i );
             }
             // When no element is found the field is left as it was. That is null on a fresh
-            // object, but an older array survives if the object is reused.
+            // object, but an older array survives if the object is reused, and DeletedCount,
+            // IsDeleted and RemoveDeletedFrom then keep reporting those older ids.
             if ( elements.Count > 0 )
             {
                 historyId = new int[elements.Count];
